The DiskInfo lookups can only search from a given start time up to the present moment. Someone who wants the entries of a past period, such as one month, gets a count that includes everything recorded since, or a row from after that period. Let callers also give an end time for both lookups. Calls that give only a start time must keep behaving as they do today.

Both GetDatabaseInformation and GetDatabaseInformationCount filter with DATE BETWEEN @BeginTime and @EndTime, so the SQL already describes a closed window. The caller controls only one side of it, though: @BeginTime comes from the argument, while @EndTime is always DateTime.Now put into the yyyyMMdd HH:mm:ss layout. The missing piece is therefore in the method signatures and the binding, and neither query text has to change.

Take a server with two DiskInfo rows dated 20240110 09:00:00 and 20240205 09:00:00. Asking for the count from 20240101 00:00:00 gives "2" today, and there is no way to ask about January alone. With an end of 20240131 23:59:59 the same call gives "1". The row lookup has the same gap: starting from 20240115 00:00:00 it returns the February row, because that is the earliest one after the start, whereas with the January end it finds nothing and returns the empty string. That empty string is already what result holds when no row is read, so callers need no new case.

I add the end as an optional trailing string on both methods, with null meaning the current time. A string matches how the start is passed, and one caller can then build both bounds in the same way. A DateTime would remove the layout question for the end only, leaving the two bounds of one window with different types, which seems worse. Filtering afterwards in the caller is no real substitute: the row lookup stops at limit 1, and the count has already merged the rows into one number. Existing source calls with a single argument compile unchanged and still get the current time in the same layout.

The fallback to the current time goes into one small private helper, so the two lookups cannot drift apart on what a missing end means. The text of a given end is bound exactly as it arrives, like the start, so it has to follow the yyyyMMdd HH:mm:ss layout too. A bare 20240131 sorts before 20240131 08:00:00 as text, so it would leave that day's rows out; the comments should state the layout for both bounds. BETWEEN includes both ends, so a row dated exactly at the given end counts. An end before the start matches nothing and gives "" and "0", which is a reasonable answer and needs no special check. The comments saying that the current time is always bound, and that only the end is formatted, also have to be corrected.

A test should pin down the two-row case above for both methods, a row lying exactly on the end time, and a reversed window. It should also check that a call with only a start time still finds a row dated shortly before now. The rows need a ServerIP equal to global_var.ServerIP, since both queries filter on it as well.

@@ -3,8 +3,9 @@
  * query or command opens its own connection through OpenConn and runs inside a transaction. Write
  * statements go through SQLiteCmdExecution, which commits and closes the connection itself. Reads
  * go through SQLiteCmdResult, which returns an open reader; closing that reader also closes the
- * connection. The two DiskInfo lookups bind a start time, the current time and global_var.ServerIP
- * as parameters, against the database named in global_var.Database_Name.
+ * connection. The two DiskInfo lookups bind a start time, an end time (the current time when the
+ * caller gives none) and global_var.ServerIP as parameters, against the database named in
+ * global_var.Database_Name.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +158,20 @@
         // 描述: 根據時間搜尋硬碟狀態，
         // 傳遞參數: SearchBeginTime 為搜尋起自的時間,傳遞值為字串格式
         // 江湖俗稱: SQLiteCmdResult()建構本文
-        public string GetDatabaseInformation(string SearchBeginTime)
+        // 選填參數: SearchEndTime 為搜尋結束的時間(包含該時間),格式與 SearchBeginTime 相同,省略時為目前時間
+        public string GetDatabaseInformation(string SearchBeginTime, string SearchEndTime = null)
         {
             string result = "";
             string sql = @"SELECT * FROM DiskInfo WHERE DATE BETWEEN @BeginTime and @EndTime and ServerIP = @ServerIP  order by DATE limit 1";
             Console.WriteLine(sql);
             // SearchBeginTime is a string, and a date format string only affects DateTime values,
-            // so it is bound exactly as given. Only EndTime is turned into the yyyyMMdd HH:mm:ss
-            // layout, so the caller's text should follow that same layout for BETWEEN to match.
+            // so it is bound exactly as given, and so is SearchEndTime. Only the current time is
+            // turned into the yyyyMMdd HH:mm:ss layout, so the caller's texts should follow that
+            // same layout for BETWEEN to match.
             SQLiteDataReader sqlout = SQLiteCmdResult(global_var.Database_Name, sql, new SQLiteParameter[]
             {
                 new SQLiteParameter("@BeginTime", string.Format("{0:yyyyMMdd HH:mm:ss}", (SearchBeginTime))),
-                new SQLiteParameter("@EndTime", string.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now)),
+                new SQLiteParameter("@EndTime", EndTimeOrNow(SearchEndTime)),
                 new SQLiteParameter("@ServerIP", global_var.ServerIP)
             });
             // 讀出結果
@@ -187,9 +190,20 @@
             return result;
         }
 
+        // 搜尋結束時間: 有指定就照原字串使用，沒有指定 (null) 就用目前時間
+        private string EndTimeOrNow(string SearchEndTime)
+        {
+            if (SearchEndTime != null)
+            {
+                return SearchEndTime;
+            }
+            return string.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now);
+        }
+
         // 狀態詢問句 - 功能提供: 取得目前是否有 row? 依照時間搜尋
         // 遞交字串: SearchBeginTime 查尋日期為..
-        public string GetDatabaseInformationCount(string SearchBeginTime)
+        // 選填字串: SearchEndTime 查尋結束時間(包含該時間),格式與 SearchBeginTime 相同,省略時為目前時間
+        public string GetDatabaseInformationCount(string SearchBeginTime, string SearchEndTime = null)
         {
             // Starts as the text 0. COUNT(*) always returns one row, so it is replaced by the
             // count, such as 3.
@@ -199,7 +213,7 @@
             SQLiteDataReader sqlout = SQLiteCmdResult(global_var.Database_Name, sql, new SQLiteParameter[]
             {
                 new SQLiteParameter("@BeginTime", string.Format("{0:yyyyMMdd HH:mm:ss}", (SearchBeginTime))),
-                new SQLiteParameter("@EndTime", string.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now)),
+                new SQLiteParameter("@EndTime", EndTimeOrNow(SearchEndTime)),
                 new SQLiteParameter("@ServerIP", global_var.ServerIP)
             });
             // 讀出結果
